The blur component fixes everything it depends on when content loads. Changing BlurAmount afterwards does nothing, because the weights are only computed once. If the back buffer is resized or its format changes, the staging texture, pixel array and intermediate target keep their original size. The per-texel offsets also stay at the old resolution. The copy from the back buffer then fails or blurs by the wrong distance.

The component should follow both kinds of change while the game runs. That way the blur can be tuned live and keeps working after a window or resolution change.

Today LoadContent does all the setup in one go. It reads the width, height and format from GraphicsDevice.PresentationParameters. It builds resolveTarget and backBufferData at that size. It builds renderTarget1 at that size. It then calls SetBlurEffectParameters twice: once with 1/width for the horizontal pass and once with 1/height for the vertical pass, both passing BlurAmount. Draw never looks at any of this again. It calls GetBackBufferData into the array, uploads the array into resolveTarget, renders into renderTarget1, and draws the result to the back buffer at viewport size.

There are two separate ways this goes stale. The first is that BlurAmount is a plain auto-property. Setting it after LoadContent only changes a number that nobody reads, and the header comment admits this openly. The second is that the back buffer can change under the component, for example through a window resize, a switch to full screen or a device reset. After that, backBufferData no longer holds width times height of the real buffer. Reading the back buffer into it then probably throws, or at best copies a mismatched frame. resolveTarget and renderTarget1 also keep the old size. The texel offsets are worse: they are fractions of the old width and height, so the blur silently spreads over the wrong number of pixels.

Here is a concrete case. Say the game starts at 1280 by 720 with BlurAmount 2. The horizontal offsets are multiples of 1/1280, and the first pair sits at ±1.5/1280. The array has 921600 entries. If the buffer later becomes 1920 by 1080, it holds 2073600 pixels, but the array still has 921600 slots. Even if the copy did work, 1.5/1280 in texture space is 2.25 texels of the new width, so every tap would be half again further out than intended. With the rebuild in place, the next Draw sees the mismatch and allocates 2073600 entries and targets of 1920 by 1080. It then recomputes the offsets, so the first pair lands at ±1.5/1920.

For BlurAmount the example is simpler. Going from 2 to 4 should widen the blur. Before normalisation, the n = 1 tap's weight relative to the centre changes from exp(-1/8), about 0.88, to exp(-1/32), about 0.97. Today that change never reaches the shader. After this work it does, on the next Draw.

I also considered calling SetBlurEffectParameters directly from the BlurAmount setter. That fails in an obvious case: the effects do not exist until LoadContent, and callers may well set BlurAmount right after constructing the component. The setter would then dereference a null effect. Doing the work in the setter would also recompute weights several times if a value is tweened over a frame. So the setter only records that the parameters are out of date, and only when the value actually differs. Draw applies the change once, just before it needs it. LoadContent applies the parameters unconditionally, so a value set before loading still takes effect exactly as it does today.

For the back buffer, I could hook the device's reset events instead of polling. Polling is cheap, though: three field comparisons against PresentationParameters per frame. It also catches any cause of change without the component having to know which event fires in which order. Polling also lines up with how the parameters are handled: both checks run at the top of Draw, before the first GPU work that depends on them.

To keep LoadContent and Draw from duplicating the allocation code, I move it into a method that reads the presentation parameters, remembers the width, height and format it built for, and creates the three resources. Because new dimensions mean new offsets, that method also marks the parameters dirty. A second method disposes the two textures and clears the fields. UnloadContent reuses it, and so does the resize path, so the old GPU resources are released rather than leaked on every resize. A third method compares the remembered size and format with the current ones. A fourth recomputes both effects from the remembered size and the backing field, then clears the dirty flag.

The public surface stays the same. BlurAmount keeps its name and type and remains readable and writable, so existing callers compile unchanged. The static SetBlurEffectParameters keeps its signature and body. BloomComponent calls it with its own render target sizes and its own settings, and it gets exactly the same weights and offsets as before. The default blur amount is still zero, because the backing field starts at zero just as the auto-property did.

That default leads to one behaviour I am deliberately leaving alone. With a blur amount of zero, ComputeGaussian divides by zero and the weights become NaN, as the existing comment says. Rebuilding on demand does not make this better or worse. If someone sets zero at runtime, they now get the same NaN weights they would have got by setting it before loading. Guarding against that is a different change with its own visible behaviour, so it stays out of this one.

The vertical pass still draws to the back buffer at viewport size, and the intermediate target is still drawn at its own size. After a resize, both follow the new buffer. Content loss on renderTarget1 after a device reset does not matter, because it is fully overwritten every frame. The opaque blend in the quad drawing ensures that.

Ordering within Draw matters. The size check has to come before the parameter check, because recreating the targets sets the dirty flag, and that flag must be honoured in the same frame. Both checks have to run before the back buffer is read. Otherwise the copy into the old array would run first and fail before the rebuild had a chance to happen.

Disposal has to tolerate being called when nothing exists yet, or being called twice, since UnloadContent may follow a resize rebuild. So each texture is disposed only if it is not null, and then set to null. The pixel array is dropped as well so it can be collected. The sprite batch and effects are untouched, as before.

The header comment currently says BlurAmount only counts when set before loading and that the weights are set once in LoadContent. Both statements become false, so it needs rewriting to describe the rebuild on size or format change and the deferred recomputation of weights.

A test should pin down the following. Setting BlurAmount before LoadContent produces the same SampleWeights as today. Setting a different value after loading changes the weights only after the next Draw. Setting the same value again leaves the flag clear. A test should also change the back buffer size between two Draw calls and check that resolveTarget and renderTarget1 take the new dimensions, that the old ones are disposed, and that the first offset pair becomes ±1.5 divided by the new width for the horizontal effect and ±1.5 divided by the new height for the vertical one. Finally, a test should check that the bloom path's results are unaffected.

@@ -2,8 +2,10 @@
  * Blurs the frame already drawn to the back buffer in two separable passes. Each Draw copies the
  * back buffer to the CPU and uploads it into resolveTarget. A horizontal Gaussian pass then
  * renders into renderTarget1, and a vertical pass draws that result back onto the back buffer at
- * viewport size. Each pass uses its own effect instance, whose sample weights and offsets are set
- * once in LoadContent. BlurAmount therefore only counts if it is set before content loads.
+ * viewport size. Each pass uses its own effect instance. Its sample weights and offsets are set in
+ * LoadContent and recomputed before the next Draw whenever BlurAmount changes. The staging
+ * texture, pixel array and render target are rebuilt, offsets included, whenever the back
+ * buffer's size or format no longer matches the one they were created for.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,27 @@
     RenderTarget2D renderTarget1;
     Color[] backBufferData;
 
-    public float BlurAmount { get; set; }
+    // Back buffer size and format that the targets and the blur offsets were last built for.
+    int targetWidth;
+    int targetHeight;
+    SurfaceFormat targetFormat;
+
+    float blurAmount;
+    // Set when the effect parameters no longer reflect blurAmount or the target size.
+    bool parametersDirty = true;
+
+    public float BlurAmount
+    {
+      get { return blurAmount; }
+      set
+      {
+        if (blurAmount != value)
+        {
+          blurAmount = value;
+          parametersDirty = true;
+        }
+      }
+    }
 
     public GaussianBlurComponent(Game game)
       : base(game)
@@ -39,29 +61,32 @@
       // different offsets in the same shader.
       verticalEffect = horizontalEffect.Clone();
 
-      int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
-      int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
-      SurfaceFormat format = GraphicsDevice.PresentationParameters.BackBufferFormat;
-
-      // Both the staging texture and the pixel array match the back buffer size and format, so
-      // GetBackBufferData and SetData can copy whole frames.
-      resolveTarget = new Texture2D(GraphicsDevice, width, height, false, format);
-      backBufferData = new Color[width * height];
-
-      renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, false, format, DepthFormat.None);
-
-      SetBlurEffectParameters(1.0f / (float)width, 0, horizontalEffect, BlurAmount);
-      SetBlurEffectParameters(0, 1.0f / (float)height, verticalEffect, BlurAmount);
+      CreateTargets();
+      UpdateBlurParameters();
     }
 
     protected override void UnloadContent()
     {
-      resolveTarget.Dispose();
-      renderTarget1.Dispose();
+      DisposeTargets();
     }
 
     public override void Draw(GameTime gameTime)
     {
+      // A window resize or device reset can change the back buffer after LoadContent; the staging
+      // copies and the one-texel offsets only work if they match it, so rebuild them first.
+      if (!TargetsMatchBackBuffer())
+      {
+        DisposeTargets();
+        CreateTargets();
+      }
+
+      // Applying a new BlurAmount here rather than in its setter keeps the effects untouched
+      // until content has loaded and a target size is known.
+      if (parametersDirty)
+      {
+        UpdateBlurParameters();
+      }
+
       // The finished frame goes through system memory: it is read from the back buffer, then
       // uploaded as a texture the first pass can sample.
       GraphicsDevice.GetBackBufferData(backBufferData);
@@ -93,6 +118,56 @@
       spriteBatch.End();
     }
 
+    void CreateTargets()
+    {
+      PresentationParameters pp = GraphicsDevice.PresentationParameters;
+      targetWidth = pp.BackBufferWidth;
+      targetHeight = pp.BackBufferHeight;
+      targetFormat = pp.BackBufferFormat;
+
+      // Both the staging texture and the pixel array match the back buffer size and format, so
+      // GetBackBufferData and SetData can copy whole frames.
+      resolveTarget = new Texture2D(GraphicsDevice, targetWidth, targetHeight, false, targetFormat);
+      backBufferData = new Color[targetWidth * targetHeight];
+
+      renderTarget1 = new RenderTarget2D(GraphicsDevice, targetWidth, targetHeight, false, targetFormat, DepthFormat.None);
+
+      // The offsets are one texel of this size, so they must be recomputed for it.
+      parametersDirty = true;
+    }
+
+    void DisposeTargets()
+    {
+      if (resolveTarget != null)
+      {
+        resolveTarget.Dispose();
+        resolveTarget = null;
+      }
+
+      if (renderTarget1 != null)
+      {
+        renderTarget1.Dispose();
+        renderTarget1 = null;
+      }
+
+      backBufferData = null;
+    }
+
+    bool TargetsMatchBackBuffer()
+    {
+      PresentationParameters pp = GraphicsDevice.PresentationParameters;
+      return pp.BackBufferWidth == targetWidth
+        && pp.BackBufferHeight == targetHeight
+        && pp.BackBufferFormat == targetFormat;
+    }
+
+    void UpdateBlurParameters()
+    {
+      SetBlurEffectParameters(1.0f / (float)targetWidth, 0, horizontalEffect, blurAmount);
+      SetBlurEffectParameters(0, 1.0f / (float)targetHeight, verticalEffect, blurAmount);
+      parametersDirty = false;
+    }
+
     internal static void SetBlurEffectParameters(float dx, float dy, Effect blurEffect, float blurAmount)
     {
       EffectParameter weightsParameter, offsetsParameter;
